Assigning SerializeableDictionaryData to a dictionary that is already in use does not replace its contents. Old entries survive, even after assigning null, and a shared key makes the next access throw. A list read earlier is emptied by later reads or assignments. A malformed list leaves the dictionary half filled, so later errors hide the real fault.

An assigned list should become the whole contents, and lists should never be altered after being handed over. A bad list should load nothing and raise InvalidOperationException stating the fault, with the same answer each time. Clear should work even then.

The class keeps two forms of the same data, a flat list and a dictionary, and isDeserialized says which one is current. That works for a single trip: list in, first access, dictionary out. It stops working when the list is assigned a second time, because the setter only resets the flag and swaps the list. The dictionary keeps whatever it held, and DeserializeIfNecessary then adds the new pairs on top of the old ones.

With string keys and int values this is easy to follow. Take a dictionary already loaded with {a:1} and assign [b, 2]. The next access runs the loop, adds b, and leaves {a:1, b:2}. Assign [a, 2] instead and data.Add throws an ArgumentException for the key a, although the list itself is perfectly good. In the first case I want {b:2}, in the second {a:2}.

Assigning null is the oddest case. The setter's comment says an empty list is left in place, and reading the property straight afterwards does return an empty list. But the next member access copies nothing over the old entries, sets the flag, and the dictionary still contains a. From then on the property reports [a, 1] again, so the two forms disagree depending on when they are asked.

The obvious small fix is to call data.Clear() in the setter, but alone it is a trap. The getter returns its internal list, and the setter clears that same list before storing the value. If someone assigns the property to itself, the list being assigned is emptied on the way in. Today that goes unnoticed on a loaded dictionary only because the old entries stay behind. Clearing them as well would turn a harmless statement into total loss. On a dictionary that is not yet loaded, the entries are already lost that way now.

So the setter must stop touching any list. It stores the value, or a new empty list for null, and resets the flag. I consider copying the incoming list, but the present code holds the reference, and a caller who assigns a list and fills it before the first access gets those items today. Code that populates collections probably relies on something of that kind, so I keep the reference.

Keeping the reference means the getter has to behave too. Once loaded, it clears the stored list and refills it, and that list may belong to the caller or to a second dictionary that was assigned the same one. If the second dictionary has not been loaded yet, its pending contents change under it. Building a new list on each read of a loaded dictionary removes that. The cost is one allocation on an operation that already walks every entry. A caller that holds on to an earlier list no longer sees it refreshed by a later read, which I think is the better behaviour.

The second half of the problem is what happens with a bad list. The loop writes straight into data, so a failure part way leaves the earlier pairs there with the flag still false. Take [a, 1, b]. The first access adds a:1, then asks for index 3 and gets an ArgumentOutOfRangeException. The second access starts over, tries to add a again, and throws an ArgumentException about a duplicate key. Whoever sees only the second message looks for a repeated key that does not exist.

I therefore build into a separate dictionary and assign it to data only when every pair has been read. That one move solves both halves: nothing old is merged, and nothing partial is kept. It requires data to lose its readonly modifier. The field keeps its name and type, and I add no fields, which matters because the class is marked Serializable and field-based formats may have been used to save it. For [a, 1, b] the new code throws an InvalidOperationException saying that the list holds 3 items and the last key has no value, and it says exactly the same on the next access.

Today the faults surface as several unrelated exception types: out of range for an odd count, an invalid cast for a wrong type, a null reference for a null meant for a value type, and argument exceptions for null or repeated keys. None of them mentions the flat list. I fold them into InvalidOperationException with the position of the item where there is one, and keep the cast failure as the inner exception. This is a visible change for anyone catching the old types around a first access, so it has to be stated openly, and any such handlers in the program still need to be checked.

For the type check I am tempted to use an is test, but it is stricter than the cast used now. Unboxing accepts a boxed int where the target is an enum based on int, while is says no. A list holding enum values as plain numbers loads today and must keep loading. So the helper performs the same cast and translates the InvalidCastException. Null gets its own check first: it is allowed as a value when the type can hold it, and refused otherwise. A null key is always refused, as Dictionary.Add refuses it now.

I also consider validating inside the setter, so that the fault appears where the list is handed over. That does not fit this design. The getter returns the stored list as it is before loading, so items can be added to it after construction without the setter running at all. The first member access is the only point where the list can be taken as complete, so the check belongs there.

Clear needs its own treatment. It currently calls DeserializeIfNecessary first, which means a dictionary with an unreadable list cannot even be emptied. Loading entries merely to discard them is pointless in the good case and an obstacle in the bad one. Emptying data and setting the flag is enough: the stored list is then no longer current, and the next read of the property produces an empty one. The comment at the top, which claims that every member loads first, has to admit this exception.

There is one small side effect of swapping the dictionary. A Keys or Values collection obtained before an assignment keeps describing the old contents instead of following the new ones. After a complete replacement that seems reasonable to me, and the same goes for an enumerator that is still open. A fresh instance also allocates a second empty dictionary on its first access, which is negligible. The layout of the flat list stays alternating keys and values in the dictionary's enumeration order, so saved data is unaffected.

Tests should pin down replacement on a loaded dictionary with a disjoint list, an overlapping list, null, and the property's own value, both before and after loading. They should check that a list read earlier keeps its items after a further read and after an assignment. For bad lists I want an odd count, a wrong type, a null key, a null for an int value and a repeated key, each accessed twice with the same message expected both times. After each failure, Clear should give a count of zero, and assigning a good list should load normally. One more case should load an enum from its boxed number, because that is the one a later tidy-up would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Dictionary so it can be stored as a flat list of alternating keys and values and rebuilt
  * from that list on first use. The isDeserialized flag ties the two forms together: while it is
- * false, the list is the current data. Every dictionary member first calls DeserializeIfNecessary,
- * which copies the list into the dictionary and sets the flag. Once the flag is set, reading
- * SerializeableDictionaryData regenerates the list from the dictionary, and assigning it clears
- * the flag so the next member access rebuilds again.
+ * false, the list is the current data. Every dictionary member except Clear first calls
+ * DeserializeIfNecessary, which builds the dictionary from the list and sets the flag. Once the
+ * flag is set, reading SerializeableDictionaryData generates a new list from the dictionary, and
+ * assigning it clears the flag so the next member access replaces the dictionary's contents with
+ * the assigned list. A malformed list is rejected as a whole and never loaded in part.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     [Serializable]
     public class SerialDictionary<TKey, TValue> : ICloneable
     {
-        private readonly Dictionary<TKey, TValue> data = new Dictionary<TKey, TValue>();
+        // After an assignment to SerializeableDictionaryData this still holds the previous entries
+        // until the rebuild replaces it, so it must not be read while isDeserialized is false.
+        private Dictionary<TKey, TValue> data = new Dictionary<TKey, TValue>();
         /// <summary>
         /// False while the flat list holds data not yet copied into the dictionary. A new instance
         /// starts false with an empty list, so its first access copies nothing and just sets the
@@ -30,8 +33,10 @@
 
         /// <summary>
         /// Reading this property rebuilds the flat list from the dictionary once it is loaded, for
-        /// example {a:1, b:2} becomes [a, 1, b, 2]. Setting it stores the list so it can be
-        /// rebuilt into the dictionary later.
+        /// example {a:1, b:2} becomes [a, 1, b, 2]. Setting it stores the list, which replaces
+        /// the whole contents of the dictionary on the next access; null stands for no entries.
+        /// A malformed list is reported by that access with an InvalidOperationException, until
+        /// another list is assigned or Clear is called.
         /// </summary>
         public List<object> SerializeableDictionaryData
         {
@@ -41,7 +46,9 @@
                 // not been touched round-trips unchanged.
                 if (!isDeserialized)
                     return _serializeableData;
-                _serializeableData.Clear();
+                // Always a new list: the stored one may be in the hands of a caller or of another
+                // dictionary it was assigned to.
+                _serializeableData = new List<object>(data.Count * 2);
                 foreach (var kvp in data)
                 {
                     _serializeableData.Add(kvp.Key);
@@ -52,14 +59,9 @@
             }
             set
             {
-                // A null assignment leaves an empty list in place rather than storing null, so the
-                // rebuild loop still has a list to walk.
-                _serializeableData.Clear();
-                if (value != null)
-                {
-                    _serializeableData = value;
-                }
-
+                // A null assignment stores an empty list, so the rebuild still has a list to walk.
+                // The old list is left alone, as it may be the very one being assigned.
+                _serializeableData = value ?? new List<object>();
                 isDeserialized = false;
             }
         }
@@ -69,17 +71,58 @@
             // serializer will call default constructor, then this private member will be set
             if (!isDeserialized)
             {
-                // The list must hold an even number of items alternating key then value. An odd
-                // count runs past the end, an item of the wrong type fails the cast, and a
-                // repeated key makes Dictionary.Add throw.
-                for (int i = 0; i < _serializeableData.Count; i += 2)
-                {
-                    TKey key = (TKey)_serializeableData[i];
-                    TValue val = (TValue)_serializeableData[i + 1];
-                    data.Add(key, val);
-                }
-
+                // The dictionary is swapped in only after the whole list has been read, so a
+                // malformed list leaves nothing behind and fails the same way on every access.
+                data = BuildDictionary(_serializeableData);
                 isDeserialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a dictionary from a flat list. The list must hold an even number of items
+        /// alternating key then value, with no null or repeated key.
+        /// </summary>
+        private static Dictionary<TKey, TValue> BuildDictionary(List<object> items)
+        {
+            if (items.Count % 2 != 0)
+                throw new InvalidOperationException(string.Format(
+                    "The flat dictionary list holds {0} items; the last key has no value.", items.Count));
+
+            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(items.Count / 2);
+            for (int i = 0; i < items.Count; i += 2)
+            {
+                if (items[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The key at position {0} of the flat dictionary list is null.", i));
+
+                TKey key = ConvertItem<TKey>(items[i], i);
+                TValue val = ConvertItem<TValue>(items[i + 1], i + 1);
+                if (result.ContainsKey(key))
+                    throw new InvalidOperationException(string.Format(
+                        "The key '{0}' at position {1} of the flat dictionary list is repeated.", key, i));
+                result.Add(key, val);
+            }
+
+            return result;
+        }
+
+        private static T ConvertItem<T>(object item, int position)
+        {
+            if (item == null && default(T) != null)
+                throw new InvalidOperationException(string.Format(
+                    "The item at position {0} of the flat dictionary list is null, not a {1}.",
+                    position, typeof(T)));
+
+            // A cast rather than an "is" test: unboxing also accepts an enum stored as its number.
+            try
+            {
+                return (T)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The item at position {0} of the flat dictionary list is a {1}, not a {2}.",
+                    position, item.GetType(), typeof(T)), ex);
             }
         }
 
@@ -164,8 +207,10 @@
 
         public void Clear()
         {
-            DeserializeIfNecessary();
+            // A list still waiting to be loaded is dropped unread, so a malformed one can be
+            // cleared too.
             data.Clear();
+            isDeserialized = true;
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
